Geometry loading accepts a negative element count without complaint. When the number of primitive sets, indices, vertices or texture coordinates comes out below zero, the list is simply left empty and reading carries on, although such a number can only mean damaged data or a position that has slipped. The result is a blank or half-filled mesh, or a confusing failure somewhere later. Loading should instead stop at the bad count with an invalid-data error saying which count was wrong and what value it had. Zero and positive counts must load exactly as today.

Each of the four lists in this geometry reader is built the same way: an Int32 is taken from the stream as `count`, and a `for` loop runs while `n < count`. Nothing looks at the value before the loop uses it. If it is negative, the condition is false on the first test, the body never runs, and the method hands back an empty list as though the stream had said zero. The two cases mean very different things, yet they are indistinguishable afterwards.

The set count is the worst of the four, because a decision hangs on the resulting list. `ReadAttributes` tests `PrimitiveSetList.Count > 0` and, as its comment says, skips 22 bytes in place of the two arrays when there are no sets. With a set count of -1 the present lines produce an empty list, so the geometry goes down that path and gives up a fixed number of bytes on the strength of a value that was never a count. The header comment already warns that a shifted read shifts every field after it, so whatever follows is then probably nonsense too.

The vertex count fails in a different way. Given -3, the present lines return an empty `Vertexes` list, not null. The mesh reader only checks that `Vertexes` and `TextureCoords` are not null before turning them into `Positions` and `Uvs`, so an empty list passes that check and the mesh gets no positions, while its index lists may still be full of references. With the new lines the same -3 raises an `InvalidDataException` reading "Invalid vertex count -3 in geometry data.", and the set count of -1 gives "Invalid primitive set count -1 in geometry data." before the 22-byte path can be considered.

I want the check in one place, so I put it in a small private method that reads the Int32, rejects it when it is below zero and otherwise returns it. All four lists take their count through it, each passing the name of what it counts. Repeating the same `if` four times would work but invites the wordings and the bounds to drift apart. The method still consumes exactly one Int32 at the point where `ReadInt32` is called today, so the layout of the stream as we read it does not move by a byte.

Clamping a negative value to zero would be the gentler-looking option, but that is what the loops already do in effect, and it is the problem. Returning null for the affected list is no better: the mesh reader would pass over a null vertex list quietly, and the reader would still be standing at a position I have no reason to trust. Once a count is negative there is no known distance to skip to get back in step, so stopping is the only honest answer. `InvalidDataException` from `System.IO` says precisely that, and needs only one extra using directive.

Zero has to stay legal. A set count of 0 is an expected case with its own branch, and a zero count for indices, vertices or texture coordinates yields an empty list today and continues to do so. The comparison is therefore strictly `count < 0`. A count of 6 in a primitive set still reads six indices. I am deliberately not adding an upper limit: nothing here says how large a legitimate geometry may be, and a guessed ceiling could turn away good data. An absurdly large count probably runs into the end of the stream anyway.

What callers will notice is that a geometry with a negative count now fails to load rather than coming back empty. I still have to check how the code that drives the reading treats exceptions, since one bad geometry may now abandon the whole file it sits in. I think that is right, given that the later fields would be read from the wrong place, but it is a visible difference for damaged input.

Tests should feed a stream with a negative value in each of the four count positions and pin down the exception type, the named count and the value in the message. Beside those, a geometry with zero sets should still take the 22-byte path and leave the reader at the same position as now, and a small one, say a single set of 6 indices with matching vertices and texture coordinates, should produce the same lists as before.

@@ -3,9 +3,11 @@
  * the stream. ReadAttributes first lets OsgDrawable read the state set, then reads the primitive
  * sets. Only when there is at least one set does it read the vertex and UV arrays; otherwise
  * Vertexes and TextureCoords stay null. The order of reads follows the stream layout, so moving
- * any read shifts every field after it.
+ * any read shifts every field after it. A negative element count is a sign of such a shift or of
+ * damaged data, and ends the read with an InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
 using Ralrarix.ToolLib.Mat;
 
 namespace Ralrarix.ExtData.Osg
@@ -45,7 +47,8 @@
             PrimitiveSetList = ReadPrimitiveSetList(reader);
 
             // With no primitive sets, 22 bytes are skipped in place of the two arrays and the
-            // trailing 11 bytes.
+            // trailing 11 bytes. Only a stored count of zero leads there; a negative one has
+            // already been rejected while reading the list.
             if (PrimitiveSetList.Count > 0)
             {
                 Vertexes = ReadVertexes(reader);
@@ -59,10 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Int32 element count in front of a list. Zero is valid and means an empty
+        /// list. A negative value cannot be a count: the data is damaged or the earlier reads are
+        /// out of step, so nothing after it can be trusted and reading stops here.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the count.</param>
+        /// <param name="what">Name of the counted items, used in the error text.</param>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        private static int ReadElementCount(OsgBinaryReader reader, string what)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid " + what + " count " + count + " in geometry data.");
+            }
+
+            return count;
+        }
+
         private List<List<int>> ReadPrimitiveSetList(OsgBinaryReader reader)
         {
             var list = new List<List<int>>();
-            var count = reader.ReadInt32();
+            var count = ReadElementCount(reader, "primitive set");
             for (var n = 0; n < count; n++)
             {
                 list.Add(ReadPrimitiveSet(reader));
@@ -81,7 +104,7 @@
             reader.ReadInt32();
             reader.ReadInt32();
 
-            var count = reader.ReadInt32();
+            var count = ReadElementCount(reader, "index");
             for (var n = 0; n < count; n++)
             {
                 list.Add(reader.ReadInt32());
@@ -102,7 +125,7 @@
             reader.ReadInt32();
 
             var list = new List<Vector3>();
-            var count = reader.ReadInt32();
+            var count = ReadElementCount(reader, "vertex");
             for (var n = 0; n < count; n++)
             {
                 list.Add(new Vector3(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat()));
@@ -118,7 +141,7 @@
             reader.ReadInt32();
 
             var list = new List<Vector2>();
-            var count = reader.ReadInt32();
+            var count = ReadElementCount(reader, "texture coordinate");
             for (var n = 0; n < count; n++)
             {
                 list.Add(new Vector2(reader.ReadFloat(), reader.ReadFloat()));
